In frmPay, a caller can preset an amount and a comment, but they only ever reach the daryaft/pardakht boxes. Opened on havale, hazine, daramad or a bank transfer, the dialog ignores them. In the same way, a user who types an amount and description and then picks another entry type must type both again. Preset values should appear on whichever page opens, and disableThings should lock a preset amount there too. On a type switch, the current amount and description should follow to the new page, replacing what it held. Daryaft and pardakht presets must keep working as they do today.

When a page is preset, InitializeForm writes this.amount into txtAmountInDaryaftPardakht and this.comment into txtBabateInDaryaftPardakht, whatever pageFinance actually is. That is right for daryaft and pardakht, which share those two boxes. For any other page the values land in controls that are not on screen, and the page the caller asked for shows nothing of them.

The same split shows when the user works by hand. GetDescription makes the layout plain: daryaft and pardakht share one description box, daramad and hazine share another, the two bank kinds a third, and havale has its own. financeType_changed moves pageFinance to the new page and then loads its lists, but nothing there hands text from one page's boxes to the next. Picking the wrong type first therefore costs the user everything typed so far.

Both problems have one cause: the form has no way to ask which boxes belong to a given financeType. GetDescription knows it for descriptions, but only returns the text, so nobody can write through it. I want that mapping to return the control itself, with a matching one for amounts. GetDescription then becomes a thin reader on top of the description mapping, and there is a single place that says which description box serves which page.

GetDescription is public, and the submit code probably relies on it, so its results have to stay the same. Initiator, other, unKnown and any unlisted value give an empty string now. With the mapping they give a null box, and GetDescription turns null into an empty string. For the seven real kinds it returns the Text of exactly the same box as before.

For the presets I keep the two existing assignments to the daryaft/pardakht boxes as they are. They also run for a preset page that has no boxes of its own, such as other, and I see no reason to take that away. After them I look up the boxes of pageFinance and write the amount and comment there as well. On daryaft or pardakht this writes the same text to the same box a second time, which is harmless.

I only write to the page's own boxes when the caller really gave something: an amount other than 0M, or a comment that is not empty. A caller that opens havale with only a person set gets the amount box exactly as it is today, not a value forced in by the defaults of the public fields.

The lock needs the same care. disableThings makes txtAmountInDaryaftPardakht read-only on every preset page, and that stays. Once a havale amount can be preset, leaving it editable under disableThings would defeat the flag, so the page's own amount box is locked too. I tie that to a nonzero amount, though. If a caller passes disableThings for havale and no amount, locking the box would leave the user with a zero that cannot be corrected.

Take pageFinance = financeType.havale, amount = 250000 and comment = "rent". Under the present lines txtAmountInDaryaftPardakht holds "250000" and txtBabateInDaryaftPardakht holds "rent", while txtAmountInHavaleh and txtDescInHavale are left alone, and GetDescription(financeType.havale) does not return the comment. Under the new lines the havale boxes hold "250000" and "rent" as well, and GetDescription returns "rent" for that page. With disableThings set, txtAmountInHavaleh is read-only.

For switching, the handler remembers pageFinance on entry and, once the new page is settled, copies amount and description from the old page's boxes to the new one's. Say the user types 1500 with a note on daryaft and then picks hazine: today the hazine boxes keep whatever they had, and with the change they show 1500 and the note. Going from daryaft to pardakht finds the same box on both sides and does nothing.

I considered filling the new page only when its boxes are empty, but that gives odd results. Someone who types 100 on havale, moves to hazine, corrects it to 300 and goes back would find 100 again. Always copying means the last amount on screen is the one that counts. The price is that two pages can no longer hold two different drafts at once, which is acceptable in a dialog that records one entry and is stated in the request.

One radio click probably raises the toggle handler more than once, for the button going off and for the one going on. Comparing the page on entry with the page on exit copes with that: a call that leaves pageFinance unchanged sees identical boxes and copies nothing, and a detour through a third page still carries the text along. This also protects the presets, because they are written before changeFinanceType runs; even if daryaft is briefly picked on the way, the values come back to the wanted page. A start from unKnown has no boxes, so nothing is copied.

I do the copy before initDataSource. That call loads lists and can probably fail on the database, and the text the user typed should already be in place by then. Only Text moves between the boxes, all of them farsiTextBox, so I expect any number formatting to survive; it is still worth a look in the running form.

I leave the selected person out. It lives in selectors, and changing them probably triggers the balance lookup, so carrying it would need its own thinking about when that lookup runs. The settling of an account, which sets amount, comment and disableThings and turns showThisDialog off, should be unaffected if it opens on daryaft or pardakht, as it probably does. A hidden submit on havale or another page would now find the preset amount where it found none before, which is the point of the request.

A test should pin the havale preset above, with and without disableThings, and a disableThings open on havale with amount 0M, where the amount box must stay editable. It should also check that a pardakht preset gives the same two texts and the same lock as today, that an amount and note follow from daryaft to hazine and on to a bank page, that an edit made on the second page comes back to the first, and that GetDescription(financeType.other) still returns an empty string.

@@ -4,8 +4,9 @@
  * sandooghtoBank between two accounts, or havale with a person. The caller sets the public fields
  * before showing the form. frmPay_Load checks access, loads config and runs InitializeForm, which
  * fills the lookups, copies the caller's values into the controls and checks the radio button for
- * pageFinance. financeType_changed then shows the matching group box, updates pageFinance and
- * reloads that page's lists through initDataSource. The caller reads the outcome back from
+ * pageFinance. financeType_changed then shows the matching group box, updates pageFinance,
+ * carries the amount and description over to the new page and reloads that page's lists through
+ * initDataSource. The caller reads the outcome back from
  * submitted and tID.
  */
 using financeType = BELNOREL.ChapyarBT.Utils.financeType;
@@ -103,6 +104,10 @@
         /// amount, comment and personID into the controls.
         /// </summary>
         public financeType pageFinance = financeType.unKnown;
+        /// <summary>
+        /// Together with comment, this is shown on the page named by pageFinance. Zero means that
+        /// the caller gives no amount.
+        /// </summary>
         public decimal amount = 0M;
         public int refID = -1;
         /// <summary>
@@ -124,7 +129,8 @@
         public int personID = -1;
         /// <summary>
         /// Takes effect only when pageFinance is preset. It locks the person selectors, the search
-        /// button, the type group and the daryaft/pardakht amount.
+        /// button, the type group and the daryaft/pardakht amount. On any other page, that page's
+        /// own amount is locked as well, but only when the caller gives one.
         /// </summary>
         public bool disableThings = false;
         /// <summary>
@@ -165,29 +171,76 @@
         /// </summary>
         public string GetDescription(financeType pf)
         {
+            BELNOREL.UserControls.InheritedControls.farsiTextBox box = this.getDescriptionBox(pf);
+            return (box == null) ? "" : box.Text;
+        }
+
+        /// <summary>
+        /// The description box of the page that matches pf, or null for a kind without a page.
+        /// </summary>
+        private BELNOREL.UserControls.InheritedControls.farsiTextBox getDescriptionBox(financeType pf)
+        {
             switch (pf)
             {
-                case financeType.Initiator:
-                case financeType.other:
-                case financeType.unKnown:
-                    return "";
-
                 case financeType.daryaft:
                 case financeType.pardakht:
-                    return this.txtBabateInDaryaftPardakht.Text;
+                    return this.txtBabateInDaryaftPardakht;
 
                 case financeType.daramad:
                 case financeType.hazine:
-                    return this.txtDescInHazineDaramad.Text;
+                    return this.txtDescInHazineDaramad;
 
                 case financeType.banktoBank:
                 case financeType.sandooghtoBank:
-                    return this.txtDescInBankSandoogh.Text;
+                    return this.txtDescInBankSandoogh;
 
                 case financeType.havale:
-                    return this.txtDescInHavale.Text;
-            }
-            return "";
+                    return this.txtDescInHavale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The amount box of the page that matches pf, or null for a kind without a page. It covers
+        /// the same kinds as getDescriptionBox.
+        /// </summary>
+        private BELNOREL.UserControls.InheritedControls.farsiTextBox getAmountBox(financeType pf)
+        {
+            switch (pf)
+            {
+                case financeType.daryaft:
+                case financeType.pardakht:
+                    return this.txtAmountInDaryaftPardakht;
+
+                case financeType.daramad:
+                case financeType.hazine:
+                    return this.txtAmountInHazineDaramad;
+
+                case financeType.banktoBank:
+                case financeType.sandooghtoBank:
+                    return this.txtAmountInBankSandoogh;
+
+                case financeType.havale:
+                    return this.txtAmountInHavaleh;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the amount and description of the page being left into the page being shown,
+        /// replacing what it held. Does nothing when both kinds share their boxes or when either
+        /// has none.
+        /// </summary>
+        private void carryEntry(financeType previous, financeType current)
+        {
+            BELNOREL.UserControls.InheritedControls.farsiTextBox source = this.getAmountBox(previous);
+            BELNOREL.UserControls.InheritedControls.farsiTextBox target = this.getAmountBox(current);
+            if ((source == null) || (target == null) || (source == target))
+            {
+                return;
+            }
+            target.Text = source.Text;
+            this.getDescriptionBox(current).Text = this.GetDescription(previous);
         }
 
         /// <summary>
@@ -233,8 +286,8 @@
                 this.rdbHazine.Visible = accessGroupUtils.checkAccess(programPartsEnum.ثبت_هزینه, accessTypeEnum.use, false);
                 this.rdbSandooghToBank.Visible = accessGroupUtils.checkAccess(programPartsEnum.صندوق_به_بانک_صندوق, accessTypeEnum.use, false);
                 // With no preset page, the form starts on daryaft and leaves the controls empty.
-                // With a preset page, the caller's values are copied into the daryaft/pardakht and
-                // havale inputs.
+                // With a preset page, the caller's values are copied into the daryaft/pardakht
+                // inputs, both person selectors and the boxes of the preset page itself.
                 if (this.pageFinance == financeType.unKnown)
                 {
                     this.pageFinance = financeType.daryaft;
@@ -250,6 +303,23 @@
                     }
                     this.txtAmountInDaryaftPardakht.Text = this.amount.ToString();
                     this.txtBabateInDaryaftPardakht.Text = this.comment;
+                    // The other pages have boxes of their own. They are touched only when the
+                    // caller gives a value, so an amount that was not given stays open for typing
+                    // even with disableThings.
+                    BELNOREL.UserControls.InheritedControls.farsiTextBox amountBox = this.getAmountBox(this.pageFinance);
+                    if ((amountBox != null) && (this.amount != 0M))
+                    {
+                        amountBox.Text = this.amount.ToString();
+                        if (this.disableThings)
+                        {
+                            amountBox.ReadOnly = true;
+                        }
+                    }
+                    BELNOREL.UserControls.InheritedControls.farsiTextBox descriptionBox = this.getDescriptionBox(this.pageFinance);
+                    if ((descriptionBox != null) && !string.IsNullOrEmpty(this.comment))
+                    {
+                        descriptionBox.Text = this.comment;
+                    }
                     // The same personID is set on both person selectors, so it is preselected
                     // whichever person page ends up shown.
                     this.cmxPersonInDaryaftPardakht.SelectedValue = this.personID;
@@ -578,6 +648,8 @@
         /// </summary>
         private void financeType_changed(object sender, StateChangedEventArgs args)
         {
+            // Kept so the entry can be carried over once the new page is known.
+            financeType previousFinance = this.pageFinance;
             GroupBox gpxDaryaftPardakht = this.gpxDaryaftPardakht;
             GroupBox gpxHazineDaramad = this.gpxHazineDaramad;
             this.gpxBakSandoogh.Visible = this.gpxHavale.Visible = false;
@@ -644,6 +716,8 @@
                 this.pageFinance = financeType.havale;
                 this.chxPrintResid.Visible = false;
             }
+            // Done before the lists are loaded, so a failing load does not lose the typed text.
+            this.carryEntry(previousFinance, this.pageFinance);
             // Runs after pageFinance is updated, so the lists loaded match the newly shown page.
             this.initDataSource(this.pageFinance);
         }
